When a wall is placed on or removed from a chunk border cell that is still waiting for an adjacent chunk, the walls beside it keep their old edge sprites, even though those neighbouring cells are fully set up. Neighbours that are ready should show the correct edges straight away, without waiting for the missing chunk. Cells that are already linked should behave as they do now.

RegisterTile stores the wall and then refreshes the surrounding cells only if this cell's own fullySetup is true. UnRegisterTile clears the wall and then refreshes them under the same condition. That flag says whether this cell has all four of its links, but a neighbour's edge depends on the neighbour's links. A border cell waiting for an unloaded chunk therefore changes its wall silently, and the fully linked cells beside it go on showing edges worked out from the previous state. If the missing chunk never arrives, they probably stay that way until something else touches them.

I want the unlinked case to refresh whichever neighbours are themselves fully set up, and to leave this cell alone because its own area cannot be built yet. The obvious shortcut is to walk surroundingTiles and skip nulls, but I don't trust that array while fullySetup is false. It can be only partly filled after an incomplete setup, and it can still point at a cell from a chunk that has since been removed; refreshing such a cell could create a stray GameObject. So I look the neighbours up afresh, through chunk.wallMask inside the chunk and through chunk.map.GetWallMaskTile across a border. Refreshing the neighbours only when the waiting cell finally links would be simpler, but it leaves the wrong edges on screen for the whole wait.

Take a cell at x = 5, y = Chunk.size - 1 whose upper chunk is missing, with a linked wall cell at y = Chunk.size - 2. Today RegisterTile sets wallTile, finds fullySetup false and stops, so the lower wall still looks as if nothing were above it. With the new behaviour the lookup for offset (0, -1) stays inside the chunk, finds that cell fully set up and refreshes it. The lookup for (0, 1) goes to the map, gets null and is skipped. UnRegisterTile on the same cell takes the same route, so the lower wall drops the edge again.

A few cases need care. A cell whose setup has never been attempted has a null surroundingTiles, and there I do nothing: it is not waiting for a chunk, and neither the mask nor the map should be consulted for it that early. Neighbours that are not ready are skipped quietly, since that is expected here and not an error. Passing false for updateSurroundingEdges must still suppress every refresh, and the linked path keeps its five calls in their present order. The comments that say a refresh happens only once this cell is linked have to change as well.

Tests should pin down that placing and then removing a wall on a waiting border cell each replace the GameObject of a linked neighbour that has direction prefabs, while the waiting cell's own GameObject is left as it is. One more case should cover a corner cell with one adjacent chunk loaded and the other missing, where the neighbour across the loaded border is refreshed too. Existing tests compare wallTile with the placed tile or with null; that assignment still comes first, so they should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * WallMaskTile is one cell of a chunk's wall mask. It records the tile, if any, that occupies the
  * cell as a wall, and links the four neighbouring cells, also across chunk borders.
- * trySetupAffectedTiles must link all four neighbours before fullySetup becomes true, and only
- * then do RegisterTile and UnRegisterTile refresh this cell and its neighbours. A refresh builds a
+ * trySetupAffectedTiles must link all four neighbours before fullySetup becomes true. RegisterTile
+ * and UnRegisterTile refresh this cell only then; while it waits for a chunk they refresh just the
+ * neighbours that are fully set up themselves. A refresh builds a
  * five-entry area from the neighbours, asks the map's edge detection helper for a direction, and
  * replaces the wall tile's GameObject with the matching direction prefab or the plain prefab.
  * Destroy on a border cell tells the neighbour across the border to queue a new overlap task.
@@ -217,14 +218,47 @@
         }
 
         /// <summary>
-        /// Sets the wall, then refreshes the four neighbours and this cell when the cell is linked
-        /// and updateSurroundingEdges is true, since a new wall changes each neighbour's area too.
-        /// Each neighbour refreshes only if it is itself fully set up.
+        /// Refreshes the fully set up neighbours while this cell still waits for a chunk. They are
+        /// looked up afresh, since surroundingTiles can be partial or hold a removed cell by then.
+        /// Does nothing if setup was never tried.
+        /// </summary>
+        void RefreshLinkedNeighbours()
+        {
+            if (surroundingTiles == null)
+                return;
+
+            RefreshNeighbourIfLinked(0, 1);
+            RefreshNeighbourIfLinked(1, 0);
+            RefreshNeighbourIfLinked(-1, 0);
+            RefreshNeighbourIfLinked(0, -1);
+        }
+
+        void RefreshNeighbourIfLinked(int offsetX, int offsetY)
+        {
+            int neighbourX = x + offsetX;
+            int neighbourY = y + offsetY;
+            bool insideChunk = neighbourX >= 0 && neighbourX < Chunk.size && neighbourY >= 0 && neighbourY < Chunk.size;
+            WallMaskTile neighbour = insideChunk
+                ? chunk.wallMask[neighbourX, neighbourY]
+                : chunk.map.GetWallMaskTile(new Vector2Int((int)this.worldPosition.x + offsetX, (int)this.worldPosition.y + offsetY));
+            if (neighbour != null && neighbour.fullySetup)
+                neighbour.UpdateFromSurroundingTiles();
+        }
+
+        /// <summary>
+        /// Sets the wall, then, if updateSurroundingEdges is true, refreshes the four neighbours
+        /// and this cell, since a new wall changes each neighbour's area too. A cell that still
+        /// waits for a chunk refreshes only its neighbours. Each neighbour refreshes only if it is
+        /// itself fully set up.
         /// </summary>
         public void RegisterTile(Tile tile, bool updateSurroundingEdges = true)
         {
             this.wallTile = tile;
-            if (updateSurroundingEdges && fullySetup)
+            if (updateSurroundingEdges && !fullySetup)
+            {
+                RefreshLinkedNeighbours();
+            }
+            else if (updateSurroundingEdges)
             {
                 this.surroundingTiles[top].BruteForceUpdateEdgesFromSurroundingTiles();
                 this.surroundingTiles[right].BruteForceUpdateEdgesFromSurroundingTiles();
@@ -246,9 +280,13 @@
                 return;
 
             // Clearing the wall changes the neighbours' areas, so the same five-cell refresh runs
-            // when the cell is linked.
+            // when the cell is linked; otherwise only the linked neighbours are refreshed.
             this.wallTile = null;
-            if (fullySetup)
+            if (!fullySetup)
+            {
+                RefreshLinkedNeighbours();
+            }
+            else
             {
                 this.surroundingTiles[top].BruteForceUpdateEdgesFromSurroundingTiles();
                 this.surroundingTiles[right].BruteForceUpdateEdgesFromSurroundingTiles();
